Dewarp settings can only be read and saved one camera at a time. Reading needs the camera ID set beforehand and yields a single model, and saving writes only the one model currently assigned. Code that handles every camera, such as a settings screen or an export, must already know all the IDs and juggle shared state between calls. Please make it possible to fetch the settings of all registered cameras in one call, in camera ID order, and to save several cameras in one call. Cameras left out of a save must stay untouched, and single-camera reading and saving must behave as now.

The class works on one camera at a time. To read, a caller sets CameraID and calls GetDewarpControlInfoForCameraID, which loads one row into the DewarpControlInfoModel property. To save, a caller assigns that same property and calls SetDewarpControlInfo. Both directions therefore go through one slot on the object, and nothing here answers the plain question of which cameras have dewarp settings at all.

The cause is in the shape of the read loop. It copies the columns of the current row straight into _dewarpControlInfoModel and then breaks, so a second row is never looked at. That is right for a lookup by camera ID, but the column mapping is tied to that one field, and no other reader can use it without repeating all nine assignments.

The saving side has the same limit. The choice between registering a new row and updating an existing one is written directly against _dewarpControlInfoModel. To save three cameras, a caller has to assign the property and call the method three times, and whatever model was held there before is lost along the way.

I want two public methods beside the existing ones: GetDewarpControlInfoList, which returns a list of models, and SetDewarpControlInfoList, which takes a sequence of them. They pass their data as a return value and a parameter, not through a new property. The property style fits the existing pair, but a second piece of shared state would bring in the overwriting I am trying to avoid. Neither list method reads or changes CameraID or DewarpControlInfoModel.

For the mapping I move the nine conversions into a private helper, CopyRowToModel, which fills a model handed to it. I considered having it create and return the model, which looks neater. But today the values land one by one in the instance the property already refers to, so a conversion that throws halfway leaves the earlier values in that instance. Filling the passed model keeps even that detail for the single read, and the list read simply passes in a fresh model per row.

The list read needs a query with no camera filter. I build its command inside the method, in a using block, because it takes no parameters and nothing else needs it. It names the same nine columns the mapping reads and orders by CAMERA_ID, so the result does not depend on the order in which SQLite happens to walk the table. ExecQuery probably attaches the connection to whatever command it receives, as it must for the existing ones; that, and the table and column names against the existing query, still has to be checked when this is built.

Take a table with rows for cameras 1, 2 and 5. Under the present lines, a lookup for camera 2 runs the loop body once, copies that row and breaks; learning about 1 and 5 takes two more lookups, and the caller has to know those numbers first. Under the new lines, one call returns three models whose CameraID values are 1, 2 and 5 in that order. An empty table gives an empty list, never null, so a caller can loop over the result without a check.

For saving, I lift the register-or-update decision into a private SaveDewarpControlInfo that takes the model as an argument. SetDewarpControlInfo then hands over its field, and the list method calls the same helper once per entry. The rule stays in a single place, so the two ways of saving cannot drift apart. A bulk alternative would be to clear the table and insert everything again, but that would drop the settings of any camera the caller left out, which is exactly what must not happen.

Suppose cameras 1 and 2 are registered and a caller wants to save models for 2 and 7. Today that is two assignments and two calls. With the new method it is one call: the check finds a row for 2 and updates it, finds none for 7 and inserts it, and camera 1 is never mentioned. If a sequence holds camera 7 twice and it is not registered yet, the first entry inserts and the second updates, so the later values win.

Null handling follows what is there. A null model in SetDewarpControlInfo returns without touching the database, and since the check moves into the helper along with the rest, a null entry in a sequence is skipped in the same way. A null sequence is different, because it means the caller passed nothing to save at all, so it raises ArgumentNullException just as a null connection does.

The list save is not atomic. Each camera is saved on its own, and if the third of five fails, the exception reaches the caller with the first two already written. I do not want to invent transaction handling here, since that probably belongs with the connection class or with the code that owns the connection. The method's comment says this openly, so that a caller who needs all or nothing knows to arrange it outside.

Duplicate rows for one camera need a decision too. The single lookup takes the first row and ignores the rest. The list read returns every row, so a camera stored twice shows up twice. I prefer that to quietly dropping one, because a complete listing is where such a fault can be noticed. CAMERA_ID is probably unique in practice, and then the question never arises.

A few comments would become false and have to move with the code. The header describes the reading and saving routes and says the commands are fields reused across calls, so it has to mention the list methods and the one command that is built locally. The constructor comment says every method looks up the prepared commands, which no longer holds for the list read. The comment in AddDewarpControlInfo credits SetDewarpControlInfo with the null check, and that check now sits in SaveDewarpControlInfo.

Tests should run against a small SQLite database. They should pin that the list comes back in camera ID order even when rows are inserted as 5, 1, 2, that all nine values survive a save and a read, and that an empty table gives an empty list. For saving they should cover a mix of new and registered cameras, a null entry among valid ones, a repeated camera, and a camera left out whose row stays as it was. One more test should set CameraID and DewarpControlInfoModel, call both list methods, and confirm that neither property has moved.

@@ -3,11 +3,14 @@
  * SQLite commands built in InitializeComponent. To read, a caller sets CameraID and calls
  * GetDewarpControlInfoForCameraID, which loads one row into DewarpControlInfoModel. To save, a
  * caller assigns DewarpControlInfoModel and calls SetDewarpControlInfo, which counts the existing
- * rows for the model's own CameraID and then inserts or updates. AllDeleteDewarpControlInfo clears
- * the whole table. The command objects are fields reused across calls, so each call overwrites the
- * parameter values left by the one before.
+ * rows for the model's own CameraID and then inserts or updates. GetDewarpControlInfoList and
+ * SetDewarpControlInfoList do the same for many cameras in one call and leave CameraID and
+ * DewarpControlInfoModel alone. AllDeleteDewarpControlInfo clears the whole table. The command
+ * objects are fields reused across calls, so each call overwrites the parameter values left by the
+ * one before; only GetDewarpControlInfoList builds a command of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.ComponentModel;
 using Lorvolin.Bus.Asx.Logic.DataModel.SettingDataModel;
@@ -65,8 +68,9 @@
         /// </summary>
         public SqlDewarpControlInfo()
         {
-            // Creates the five SQLite commands and their named parameters, which every method
-            // looks up by name, so it must run before any of them.
+            // Creates the five SQLite commands and their named parameters, which the methods look
+            // up by name, so it must run before any of them. Only GetDewarpControlInfoList does
+            // not use them, because it builds its own command.
             InitializeComponent();
         }
 
@@ -100,17 +104,7 @@
                     // one pass. Any further rows with the same camera ID are ignored.
                     while (reader.Read())
                     {
-                        _dewarpControlInfoModel.CameraID = Convert.ToInt32(reader["CAMERA_ID"]);
-                        // The REAL columns are converted to double with Convert. A NULL stored in
-                        // any of these columns would make the conversion throw.
-                        _dewarpControlInfoModel.HorizontalTransform = Convert.ToDouble(reader["HORIZONTAL_TRANSFORM"]);
-                        _dewarpControlInfoModel.VerticalTransform = Convert.ToDouble(reader["VERTICAL_TRANSFORM"]);
-                        _dewarpControlInfoModel.HorizontalTransformWall = Convert.ToDouble(reader["HORIZONTAL_TRANSFORM_WALL"]);
-                        _dewarpControlInfoModel.VerticalTransformWall = Convert.ToDouble(reader["VERTICAL_TRANSFORM_WALL"]);
-                        _dewarpControlInfoModel.FieldOfView = Convert.ToDouble(reader["FIELD_OF_VIEW"]);
-                        _dewarpControlInfoModel.ViewMode = Convert.ToInt32(reader["VIEW_MODE"]);
-                        _dewarpControlInfoModel.CameraModel = Convert.ToInt32(reader["CAMERA_MODEL"]);
-                        _dewarpControlInfoModel.CameraMountingPosition = Convert.ToInt32(reader["CAMERA_MOUNTING_POSITION"]);
+                        CopyRowToModel(reader, _dewarpControlInfoModel);
                         break;
                     }
                 }
@@ -124,6 +118,69 @@
         }
 
         /// <summary>
+        /// 登録されている全カメラのDewarp制御情報を取得します。
+        /// </summary>
+        /// <param name="connection">SQLiteDBConnectionへのコネクション</param>
+        /// <returns>カメラID順のDewarp制御情報モデルのリスト(登録なしの場合は空のリスト)</returns>
+        /// <exception cref="ArgumentNullException">引数の値がnullの場合</exception>
+        /// <exception cref="SQLiteException">検索に失敗した場合</exception>
+        public List<DewarpControlInfoModel> GetDewarpControlInfoList(SQLiteDBConnection connection)
+        {
+            APLog.Print("AsDB", APLog.LogLevel.Information, "SqlDewarpControlInfo.GetDewarpControlInfoList()");
+
+            if (connection == null) throw new ArgumentNullException("connection");
+
+            const string sql =
+                "SELECT CAMERA_ID, HORIZONTAL_TRANSFORM, VERTICAL_TRANSFORM, " +
+                "HORIZONTAL_TRANSFORM_WALL, VERTICAL_TRANSFORM_WALL, FIELD_OF_VIEW, " +
+                "VIEW_MODE, CAMERA_MODEL, CAMERA_MOUNTING_POSITION " +
+                "FROM T_MDEWARP_CONTROL_INFO ORDER BY CAMERA_ID";
+            List<DewarpControlInfoModel> models = new List<DewarpControlInfoModel>();
+
+            using (SQLiteCommand command = new SQLiteCommand(sql))
+            {
+                SQLiteDataReader reader = connection.ExecQuery(command);
+
+                try
+                {
+                    // Every row is returned, so a camera stored twice appears twice.
+                    while (reader.Read())
+                    {
+                        DewarpControlInfoModel model = new DewarpControlInfoModel();
+                        CopyRowToModel(reader, model);
+                        models.Add(model);
+                    }
+                }
+                finally
+                {
+                    reader.Close();
+                }
+            }
+
+            return models;
+        }
+
+        /// <summary>
+        /// 現在行の値をDewarp制御情報モデルにコピーする
+        /// </summary>
+        /// <param name="reader">読み込み済みの行を指すリーダー</param>
+        /// <param name="dewarpControlInfoModel">コピー先のDewarp制御情報モデル</param>
+        private static void CopyRowToModel(SQLiteDataReader reader, DewarpControlInfoModel dewarpControlInfoModel)
+        {
+            dewarpControlInfoModel.CameraID = Convert.ToInt32(reader["CAMERA_ID"]);
+            // The REAL columns are converted to double with Convert. A NULL stored in any of these
+            // columns would make the conversion throw.
+            dewarpControlInfoModel.HorizontalTransform = Convert.ToDouble(reader["HORIZONTAL_TRANSFORM"]);
+            dewarpControlInfoModel.VerticalTransform = Convert.ToDouble(reader["VERTICAL_TRANSFORM"]);
+            dewarpControlInfoModel.HorizontalTransformWall = Convert.ToDouble(reader["HORIZONTAL_TRANSFORM_WALL"]);
+            dewarpControlInfoModel.VerticalTransformWall = Convert.ToDouble(reader["VERTICAL_TRANSFORM_WALL"]);
+            dewarpControlInfoModel.FieldOfView = Convert.ToDouble(reader["FIELD_OF_VIEW"]);
+            dewarpControlInfoModel.ViewMode = Convert.ToInt32(reader["VIEW_MODE"]);
+            dewarpControlInfoModel.CameraModel = Convert.ToInt32(reader["CAMERA_MODEL"]);
+            dewarpControlInfoModel.CameraMountingPosition = Convert.ToInt32(reader["CAMERA_MOUNTING_POSITION"]);
+        }
+
+        /// <summary>
         /// プロパティの値をDBに登録/更新します
         /// </summary>
         /// <param name="connection">SQLiteDBConnectionへのコネクション</param>        
@@ -135,22 +192,53 @@
 
             if (connection == null) throw new ArgumentNullException("connection");
 
-            // With no model assigned, the method returns without touching the database and without
+            SaveDewarpControlInfo(connection, _dewarpControlInfoModel);
+        }
+
+        /// <summary>
+        /// 複数カメラのDewarp制御情報をDBに登録/更新します
+        /// </summary>
+        /// <param name="connection">SQLiteDBConnectionへのコネクション</param>
+        /// <param name="dewarpControlInfoModels">Dewarp制御情報モデルの一覧</param>
+        /// <exception cref="ArgumentNullException">引数の値がnullの場合</exception>
+        public void SetDewarpControlInfoList(SQLiteDBConnection connection, IEnumerable<DewarpControlInfoModel> dewarpControlInfoModels)
+        {
+            APLog.Print("AsDB", APLog.LogLevel.Information, "SqlDewarpControlInfo.SetDewarpControlInfoList()");
+
+            if (connection == null) throw new ArgumentNullException("connection");
+            if (dewarpControlInfoModels == null) throw new ArgumentNullException("dewarpControlInfoModels");
+
+            // Cameras missing from the list keep their rows. Each camera is saved on its own, so
+            // when one fails, the ones before it stay saved unless the caller holds a transaction.
+            foreach (DewarpControlInfoModel model in dewarpControlInfoModels)
+            {
+                SaveDewarpControlInfo(connection, model);
+            }
+        }
+
+        /// <summary>
+        /// 1カメラ分のDewarp制御情報を登録または更新する
+        /// </summary>
+        /// <param name="connection">SQLiteDBConnectionへのコネクション</param>
+        /// <param name="dewarpControlInfoModel">Dewarp制御情報モデル</param>
+        private void SaveDewarpControlInfo(SQLiteDBConnection connection, DewarpControlInfoModel dewarpControlInfoModel)
+        {
+            // With no model given, the method returns without touching the database and without
             // raising an error.
-            if (_dewarpControlInfoModel != null)
+            if (dewarpControlInfoModel != null)
             {
                 // Chooses between INSERT and UPDATE by counting rows. For a model with CameraID 3
                 // and one existing row, the count is 1, the check returns true and the row is
                 // updated. With no row, the count is 0 and a new row is inserted.
-                if (RegistrationCheckDewarpControlInfo(connection, _dewarpControlInfoModel.CameraID) == false)
+                if (RegistrationCheckDewarpControlInfo(connection, dewarpControlInfoModel.CameraID) == false)
                 {
                     //カメラ情報が未登録の場合は、新規登録
-                    AddDewarpControlInfo(connection, _dewarpControlInfoModel);
+                    AddDewarpControlInfo(connection, dewarpControlInfoModel);
                 }
                 else
                 {
                     //カメラ情報が登録されている場合は、更新
-                    UpdateDewarpControlInfo(connection, _dewarpControlInfoModel);
+                    UpdateDewarpControlInfo(connection, dewarpControlInfoModel);
                 }
             }
         }
@@ -228,7 +316,7 @@
             if (connection == null) throw new ArgumentNullException("connection");
 
             // Copies the model's values onto the shared INSERT command by parameter name.
-            // SetDewarpControlInfo has already checked the model for null before calling here.
+            // SaveDewarpControlInfo has already checked the model for null before calling here.
             sqlAddDewarpControlInfo.Parameters["@cameraId"].Value = dewarpControlInfoModel.CameraID;
             sqlAddDewarpControlInfo.Parameters["@horizontalTransForm"].Value = dewarpControlInfoModel.HorizontalTransform;
             sqlAddDewarpControlInfo.Parameters["@verticalTransForm"].Value = dewarpControlInfoModel.VerticalTransform;
